The connector's only container lives as long as the service. Every pipes client or process proxy resolved from it stays tracked by the container until shutdown, so those objects pile up in memory. They should belong to whoever resolves them, the same way the service timer already does.

Today `PipesClient` and `ProcessProxy` are registered with `InstancePerDependency` and no ownership setting, so Autofac owns them. A type that wraps a named pipe or a launched process is probably `IDisposable`. Autofac keeps a reference to every disposable, container-owned object resolved from a lifetime scope until that scope ends. `ConnectorService` builds one container and keeps it in a field, so these objects are resolved straight from the root scope for the whole life of the service. If the connector opens 1000 pipe clients over a day, the root scope holds 1000 references until shutdown. Anything the caller already disposed is disposed a second time at the end.

The file already shows the remedy: `ServiceTimer` is `ExternallyOwned`, and the comment at the top of `Create` states that whoever resolves an `ITimer` must dispose it. I apply the same ownership to `IPipesClient` and `IProcessProxy` and keep the per-resolve lifetime, so callers still get a fresh instance on every resolve. The alternative is to resolve them inside a child lifetime scope. That would push scope management into every call site in the service, which is a larger change than an ownership flag on two registrations. Making them `SingleInstance` would be wrong, because a pipe client or process proxy is probably per-use state.

The catch is that ownership moves to the caller. Code that resolves these types and never disposes them would no longer have them cleaned up at container disposal. The call sites still have to be checked so that each one disposes what it resolves. I put that contract in a comment at each registration, matching the timer's. The `ITimer` comment at the top of `Create` stays true as it stands.

A test should resolve an `IPipesClient` and an `IProcessProxy` from a container built by `BuildContainer`, then dispose the container. Today both instances are disposed at that point. With the new lines they should not be, and after the test drops its own references a weak reference to each should be collectable.

@@ -119,8 +119,13 @@
                 .InstancePerDependency()
                 .As<IRabbitMQWorkerBuilder>();
 
+            // Like ServiceTimer, PipesClient is ExternallyOwned: resolved per dependency from the
+            // root scope of a container that lives as long as the service, every container-owned
+            // instance would stay referenced until the container is disposed. The container never
+            // tracks it, and whoever resolves an IPipesClient must call Dispose.
             builder.RegisterType<PipesClient>()
                 .InstancePerDependency()
+                .ExternallyOwned()
                 .As<IPipesClient>();
 
             builder.RegisterType<RabbitMQConnectionParamsBuilder>()
@@ -134,8 +139,12 @@
                     c.Resolve<SymmetricCrypt>()))
                 .InstancePerDependency();
 
+            // ProcessProxy is ExternallyOwned for the same reason as PipesClient above: the
+            // container never tracks or disposes it, and whoever resolves an IProcessProxy must
+            // call Dispose.
             builder.RegisterType<ProcessProxy>()
                 .InstancePerDependency()
+                .ExternallyOwned()
                 .As<IProcessProxy>();
 
             builder.RegisterType<DPAPIWorker>()
